The role tooltip can only describe one list of roles, with a single switch for whether all or any of them are needed. An action that needs a fixed role plus any one of several others cannot be explained truthfully: either the popup demands every role, or it suggests that a single one is enough. Callers should be able to pass a second set through an optional AndAnyOf parameter, shown under its own heading as a further requirement of which any one role will do. Tooltips that do not use it must look exactly as they do now.

AuthTooltip tells the user which roles an action needs. Its inputs for that are Roles, Role and RequiresAll. Roles drives the list when it is set, Role supplies the one line when Roles is null, and RequiresAll is a single bool that picks between "all" and "any" in the heading. So the popup can express exactly one group with one rule for the whole of it.

That is too little for a common shape of permission: one or more fixed roles and, on top, any one out of a set. Whichever way a caller sets RequiresAll, the text is wrong. The component performs no role check of its own, so nothing else here makes up for a misleading sentence. Its whole value lies in describing the requirement correctly.

Take an action that needs A and also either C or D. Today the caller has to pass Roles as A, C, D. With RequiresAll true the heading says "all", which tells someone holding A and C that D is missing. With RequiresAll false it says "any", which tells someone holding only C that this is enough. In both cases three red lines follow, and nothing shows that A is different from the other two.

With the new parameter the same caller passes Roles as A, RequiresAll as true and AndAnyOf as C, D. The popup then shows the "all" heading with one line for A, followed by a second heading, "and any of the following role(s):", with lines for C and D. I word the second heading in lower case because it continues the sentence that the first one starts, and I give it the same body1 type, margins and left alignment as the style for a heading in this popup.

One alternative is to let Role and Roles combine when both are set. I reject that because the doc comment on Roles states that it takes precedence over Role, so any caller that happens to set both would suddenly see different text. A general list of groups, each with its own rule, is the other candidate. It needs a new type and a second way to say what Roles and RequiresAll say already, which is a lot of surface for one extra clause. An optional array fits beside the existing parameters and defaults to null.

RequiresAll needs a clear scope once there are two groups. I keep it tied to Roles or Role and say so in its summary. The second group is always "any", since roles that are all mandatory can go into Roles with RequiresAll set. Two separate "any" groups can also be expressed, by leaving RequiresAll false and filling both arrays.

The second list needs the same red line per role that the loop over Roles builds inline. Copying those calls again would let the two lists drift apart in colour or spacing, so I move them into a private BuildRoleLine and call it from both loops. It keeps the same parameters, the same markup before the dash and the same cast to Enum before Description(), so lines from Roles come out as they do now. I leave the else branch alone. It has its own number range, as the comment there explains, and it works from the nullable Role rather than an array element, so folding it in would bring a question about null values that this feature does not need to open.

Sequence numbers deserve care. The existing comment says that Blazor diffs by source position and that each role reuses 15 to 23, with 24 to 32 for the else branch. If the second loop called the helper directly after those, the numbers would run backwards in the same builder and the diff could do needless work. I therefore put the whole second group inside a region. A region has its own numbering, so the heading can use 0 to 5 and the helper's 15 to 23 follow in rising order. The region itself takes 35, which is above the 33 and 34 used for the child content and so stays unique in the source.

For edge cases, a null or empty AndAnyOf adds nothing, neither heading nor region. This differs on purpose from Roles, where an empty array still yields a heading with no lines. That behaviour is documented and stays, but a dangling "and any of" clause would promise a list that never comes. An empty Roles together with a filled AndAnyOf shows the first heading bare and then the second group, which follows from the documented rule.

AndAnyOf is an addition and not a replacement, so a caller still sets Roles or Role. If both are null, the else branch runs exactly as before, and what Description() does with a missing Role lies in the extension, so it would have to be checked there. A caller with only one "any" group has no reason to use the new parameter, because Roles with RequiresAll false already covers it. The summary therefore calls it a further requirement on top of Roles or Role.

A component test should render the popup with Roles as A, RequiresAll true and AndAnyOf as C, D, and check the order: first heading, A, second heading, C, D. Two more cases with AndAnyOf null and empty should pin that the second heading is absent. Toggling RequiresAll while AndAnyOf is filled should change only the first heading. It is also worth re-rendering with AndAnyOf going from two roles to one, to confirm that the stale line disappears and the Roles lines stay put.

@@ -3,7 +3,9 @@
  * needs. The render tree has three parts: the outer tooltip, a heading that says "all" or "any"
  * depending on RequiresAll, and one red line per role showing that role's Description() text. When
  * Roles is set it drives the list, and the single Role value supplies the one line only when Roles
- * is null. The component only describes the roles and performs no role check of its own.
+ * is null. AndAnyOf adds a second heading and list below the first, for actions that need any one
+ * of those roles as well. The component only describes the roles and performs no role check of its
+ * own.
  */
 using System;
 using PRIVETEC.Shared.Enums;
@@ -24,7 +26,15 @@
     [Parameter] public AuthRole[] Roles { get; set; }
     [Parameter] public AuthRole? Role { get; set; }
     [Parameter] public Placement? Placement { get; set; }
+    /// <summary>
+    /// Applies to Roles or Role only; AndAnyOf is always satisfied by any one of its roles.
+    /// </summary>
     [Parameter] public bool RequiresAll { get; set; }
+    /// <summary>
+    /// A further requirement on top of Roles or Role, of which any one role is enough. Null or empty
+    /// leaves the second heading out altogether.
+    /// </summary>
+    [Parameter] public AuthRole[] AndAnyOf { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,22 +65,11 @@
 
             if (Roles != null)
             {
-                // Every role reuses sequence numbers 15 to 23 because Blazor diffs by source
-                // position, and the else branch therefore needs its own range, 24 to 32.
+                // Every role reuses BuildRoleLine's sequence numbers 15 to 23 because Blazor diffs by
+                // source position, and the else branch therefore needs its own range, 24 to 32.
                 foreach (var role in Roles)
                 {
-                    tooltip.OpenComponent<MudText>(15);
-                    tooltip.AddComponentParameter(16, "Class", "pr-12");
-                    tooltip.AddComponentParameter(17, "Typo", Typo.body2);
-                    tooltip.AddComponentParameter(18, "Color", Color.Error);
-                    tooltip.AddComponentParameter(19, "Align", Align.Left);
-                    tooltip.AddComponentParameter(20, "GutterBottom", true);
-                    tooltip.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
-                    {
-                        text.AddMarkupContent(22, "\n                        - ");
-                        text.AddContent(23, ((Enum)role).Description());
-                    }));
-                    tooltip.CloseComponent();
+                    BuildRoleLine(tooltip, role);
                 }
             }
             else
@@ -89,10 +88,46 @@
                 tooltip.CloseComponent();
             }
 
+            if (AndAnyOf?.Length > 0)
+            {
+                // The region has its own numbering, so BuildRoleLine's 15 to 23 can appear again.
+                tooltip.OpenRegion(35);
+                tooltip.OpenComponent<MudText>(0);
+                tooltip.AddComponentParameter(1, "Typo", Typo.body1);
+                tooltip.AddComponentParameter(2, "Class", "mb-3 pt-1");
+                tooltip.AddComponentParameter(3, "Align", Align.Left);
+                tooltip.AddAttribute(4, "ChildContent", (RenderFragment)(heading =>
+                    heading.AddContent(5, "and any of the following role(s):")));
+                tooltip.CloseComponent();
+
+                foreach (var role in AndAnyOf)
+                {
+                    BuildRoleLine(tooltip, role);
+                }
+                tooltip.CloseRegion();
+            }
+
             tooltip.CloseElement();
         }));
         // The caller's content is what the user hovers over to open the tooltip.
         builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(34, ChildContent)));
         builder.CloseComponent();
     }
+
+    // One red line for a role out of Roles or AndAnyOf, so that both lists look the same.
+    private static void BuildRoleLine(RenderTreeBuilder builder, AuthRole role)
+    {
+        builder.OpenComponent<MudText>(15);
+        builder.AddComponentParameter(16, "Class", "pr-12");
+        builder.AddComponentParameter(17, "Typo", Typo.body2);
+        builder.AddComponentParameter(18, "Color", Color.Error);
+        builder.AddComponentParameter(19, "Align", Align.Left);
+        builder.AddComponentParameter(20, "GutterBottom", true);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddMarkupContent(22, "\n                        - ");
+            text.AddContent(23, ((Enum)role).Description());
+        }));
+        builder.CloseComponent();
+    }
 }
